The word-processing engine states its supported formats twice in each direction: once when it is asked whether it can load or save a format, and again when it translates that format for the engine. Nothing keeps the two statements in step. A format added to only one of them is either refused although it would work, or accepted and then passed on as unknown. Make each direction rest on a single statement of its formats, so the answers cannot drift apart. Every format supported today must stay supported and translate exactly as it does now, and unsupported formats must still be refused.

CanSave is a switch with twenty-four case labels that all fall through to return true, followed by return false. CreateSaveFormat is a second switch with the same twenty-four DocumentFormat values, each returning an engine SaveFormat, and a default that returns Unknown. I compare the two by name rather than by position, because the order differs: CanSave begins with Pdf, while CreateSaveFormat begins with Docx. The sets are equal today, but only because somebody has kept them equal by hand.

The load direction has the same shape. CanLoad lists twelve formats, and CreateLoadFormat maps a format to an engine LoadFormat. The summary above CanLoad even says that only formats with a non-Unknown mapping return true. That sentence describes a rule the code does not enforce: the method never consults CreateLoadFormat, so the comment is a promise to be kept by whoever touches either list next.

The two ways of breaking the promise behave differently. If a format gains a mapping in CreateSaveFormat but not a label in CanSave, the engine says no to something it could do, and the format probably never reaches it. If it gains a label in CanSave but not a mapping, the engine says yes and CreateSaveFormat then hands back SaveFormat.Unknown. The second case is worse, because the mistake surfaces only during a conversion, away from the list that caused it.

So I want one statement per direction, with the yes-or-no question derived from it. For saving, I put the pairs in a static read-only dictionary, SaveFormatMap, keyed by DocumentFormat. CanSave becomes a ContainsKey call, and CreateSaveFormat becomes a TryGetValue that falls back to SaveFormat.Unknown. A format is then savable precisely when it has a row, and the row cannot exist without naming its engine format.

For loading, CreateLoadFormat can itself serve as the single statement, and CanLoad simply asks whether its result differs from LoadFormat.Unknown. The only obstacle is that it takes an InputContext while CanLoad has just a DocumentFormat. It reads nothing from the context except Format in its switch, so I change the parameter to DocumentFormat and let LoadOptions pass inputContext.Format. The method is private, so nothing outside the class can depend on the old parameter.

I could treat saving the same way and keep its switch, but CreateSaveFormat takes an OutputContext and probably has several callers within the class, since both picking options and saving by format alone need the engine format. Changing its parameter would touch every one of them for no gain. A table keyed by format gives CanSave what it needs and lets CreateSaveFormat keep its signature. It also suits the content, as every case there is a plain pair with no logic attached, and a pair reads better on one line than on two.

The opposite temptation is to turn the load switch into a table as well, for symmetry. I leave it alone: once CanLoad asks it, there is no second load list left to disagree with, and rewriting the mapping would only add risk of a transcription slip. Making CanSave build a throwaway OutputContext just to call CreateSaveFormat is another route, but it would mean inventing a context that describes no real output, and I would rather not.

Two inputs show the save side. For DocumentFormat.Tif, CanSave returns true today through its label and CreateSaveFormat returns SaveFormat.Tiff through its own. Afterwards both answers come from the one row that pairs Tif with Tiff, so the results are still true and Tiff. For a DocumentFormat value in neither list, CanSave returns false today and CreateSaveFormat reaches its default and returns Unknown. Afterwards ContainsKey returns false, TryGetValue fails, and the conditional yields Unknown again.

On the load side, Docx returns true from CanLoad today because it is listed. Afterwards CreateLoadFormat maps it to LoadFormat.OpenXml, which is not Unknown, so CanLoad still returns true. The point that needs care is that CreateLoadFormat must cover the same twelve formats CanLoad lists now: Doc, Dot, Docx, Docm, Dotx, Dotm, Rtf, Txt, Odt, Ott, Html and Mht. The existing summary claims one half of that, and the other half, that no extra format is mapped, has to be checked before CanLoad relies on it.

I write the fallback in CreateSaveFormat explicitly instead of returning the out variable directly. When TryGetValue fails, the out variable holds the enum's zero value, and I have no reason to assume that zero is Unknown in the engine's enum. Returning it blindly could turn an unsupported format into some real one. Naming Unknown keeps the present default whatever the numbers are.

A table does give up one thing. A duplicate case label in a switch is a compile error, whereas a duplicate key in a dictionary initializer throws when the static field is initialized. That failure is loud and would hit the first use of the map, so any test that calls CanSave once exposes it. The map is never written after construction, so concurrent conversions can read it without locking.

CanSave will also touch an engine type that it does not touch now, because the dictionary's values are SaveFormat members. The class already holds a WordDocument field, so it is of no use without the engine anyway, and I do not see this as a new dependency in practice.

Callers should notice nothing. The e-mail conversion creates this adapter, loads an input whose format is Mht and returns the result of Save2. It still gets its load format from CreateLoadFormat, now with the Format value passed directly rather than the context around it. Two comments need attention: the one over CanLoad should state the rule as something the code does, and the one over CreateSaveFormat should say where the list lives. The file also needs System.Collections.Generic for the dictionary.

A test should pin the full sets rather than a sample. Walking every DocumentFormat value and comparing CanSave with the twenty-four names and CanLoad with the twelve catches a missing row as well as an accidental extra one. Since the mappings are private, their values are best covered by small conversions into formats that are easy to confuse, such as Docx against Docm or Xps against Oxps, where a slip while writing out the pairs would still give a valid but wrong engine format.

@@ -9,6 +9,7 @@
  * images and the stylesheet into a "_files" folder next to the output file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -20,6 +21,37 @@
 {
     private WordDocument _document;
     private ConversionContext _conversionContext;
+
+    // The single list of output formats. CanSave and CreateSaveFormat both read it, so a format is
+    // reported as savable exactly when it has an engine format here.
+    private static readonly Dictionary<DocumentFormat, WordProcessingEngine.SaveFormat> SaveFormatMap =
+        new Dictionary<DocumentFormat, WordProcessingEngine.SaveFormat>
+        {
+            { DocumentFormat.Docx, WordProcessingEngine.SaveFormat.OpenXml },
+            { DocumentFormat.Docm, WordProcessingEngine.SaveFormat.MacroEnabledOpenXml },
+            { DocumentFormat.Dotx, WordProcessingEngine.SaveFormat.OpenXmlTemplate },
+            { DocumentFormat.Dotm, WordProcessingEngine.SaveFormat.MacroEnabledOpenXmlTemplate },
+            { DocumentFormat.Doc, WordProcessingEngine.SaveFormat.Word97To2003 },
+            { DocumentFormat.Dot, WordProcessingEngine.SaveFormat.Word97To2003Template },
+            { DocumentFormat.Rtf, WordProcessingEngine.SaveFormat.Rtf },
+            { DocumentFormat.Txt, WordProcessingEngine.SaveFormat.Text },
+            { DocumentFormat.Odt, WordProcessingEngine.SaveFormat.Odt },
+            { DocumentFormat.Ott, WordProcessingEngine.SaveFormat.OdtTemplate },
+            { DocumentFormat.Pdf, WordProcessingEngine.SaveFormat.Pdf },
+            { DocumentFormat.Xps, WordProcessingEngine.SaveFormat.Xps },
+            { DocumentFormat.Oxps, WordProcessingEngine.SaveFormat.Oxps },
+            { DocumentFormat.Epub, WordProcessingEngine.SaveFormat.Epub },
+            { DocumentFormat.Html, WordProcessingEngine.SaveFormat.Html },
+            { DocumentFormat.Mht, WordProcessingEngine.SaveFormat.Mhtml },
+            { DocumentFormat.Tif, WordProcessingEngine.SaveFormat.Tiff },
+            { DocumentFormat.Ps, WordProcessingEngine.SaveFormat.PostScript },
+            { DocumentFormat.Svg, WordProcessingEngine.SaveFormat.Svg },
+            { DocumentFormat.Emf, WordProcessingEngine.SaveFormat.Emf },
+            { DocumentFormat.Jpg, WordProcessingEngine.SaveFormat.Jpeg },
+            { DocumentFormat.Png, WordProcessingEngine.SaveFormat.Png },
+            { DocumentFormat.Gif, WordProcessingEngine.SaveFormat.Gif },
+            { DocumentFormat.Bmp, WordProcessingEngine.SaveFormat.Bmp }
+        };
 
     /// <summary>
     /// The save list is broader than the load list. It also includes fixed-layout, image and e-book
@@ -28,61 +60,15 @@
     /// </summary>
     public override bool CanSave(DocumentFormat format)
     {
-        switch (format)
-        {
-            case DocumentFormat.Pdf:
-            case DocumentFormat.Xps:
-            case DocumentFormat.Oxps:
-            case DocumentFormat.Doc:
-            case DocumentFormat.Dot:
-            case DocumentFormat.Docx:
-            case DocumentFormat.Docm:
-            case DocumentFormat.Dotx:
-            case DocumentFormat.Dotm:
-            case DocumentFormat.Rtf:
-            case DocumentFormat.Odt:
-            case DocumentFormat.Ott:
-            case DocumentFormat.Ps:
-            case DocumentFormat.Svg:
-            case DocumentFormat.Jpg:
-            case DocumentFormat.Png:
-            case DocumentFormat.Gif:
-            case DocumentFormat.Bmp:
-            case DocumentFormat.Emf:
-            case DocumentFormat.Epub:
-            case DocumentFormat.Tif:
-            case DocumentFormat.Html:
-            case DocumentFormat.Mht:
-            case DocumentFormat.Txt:
-                return true;
-        }
-
-        return false;
+        return SaveFormatMap.ContainsKey(format);
     }
 
     /// <summary>
-    /// Only formats that also have a non-Unknown mapping in CreateLoadFormat return true here.
+    /// A format can be loaded exactly when CreateLoadFormat maps it to something other than Unknown.
     /// </summary>
     public override bool CanLoad(DocumentFormat format)
     {
-        switch (format)
-        {
-            case DocumentFormat.Doc:
-            case DocumentFormat.Dot:
-            case DocumentFormat.Docx:
-            case DocumentFormat.Docm:
-            case DocumentFormat.Dotx:
-            case DocumentFormat.Dotm:
-            case DocumentFormat.Rtf:
-            case DocumentFormat.Txt:
-            case DocumentFormat.Odt:
-            case DocumentFormat.Ott:
-            case DocumentFormat.Html:
-            case DocumentFormat.Mht:
-                return true;
-        }
-
-        return false;
+        return CreateLoadFormat(format) != WordProcessingEngine.LoadFormat.Unknown;
     }
 
     public override void Load(InputContext inputContext)
@@ -166,9 +152,9 @@
         _document = null;
     }
 
-    private static WordProcessingEngine.LoadFormat CreateLoadFormat(InputContext inputContext)
-    {
-        switch (inputContext.Format)
+    private static WordProcessingEngine.LoadFormat CreateLoadFormat(DocumentFormat format)
+    {
+        switch (format)
         {
             case DocumentFormat.Docx:
                 return WordProcessingEngine.LoadFormat.OpenXml;
@@ -206,7 +192,7 @@
     private static LoadOptions2 LoadOptions(InputContext inputContext)
     {
         var loadOptions = new LoadOptions2();
-        loadOptions.LoadFormat = CreateLoadFormat(inputContext);
+        loadOptions.LoadFormat = CreateLoadFormat(inputContext.Format);
 
         loadOptions.Password = inputContext.Options.Password;
 
@@ -214,63 +200,13 @@
     }
 
     /// <summary>
-    /// Any DocumentFormat not listed maps to Unknown.
+    /// Any DocumentFormat not listed in SaveFormatMap maps to Unknown.
     /// </summary>
     private static WordProcessingEngine.SaveFormat CreateSaveFormat(OutputContext outputContext)
     {
-        switch (outputContext.Format)
-        {
-            case DocumentFormat.Docx:
-                return WordProcessingEngine.SaveFormat.OpenXml;
-            case DocumentFormat.Docm:
-                return WordProcessingEngine.SaveFormat.MacroEnabledOpenXml;
-            case DocumentFormat.Dotx:
-                return WordProcessingEngine.SaveFormat.OpenXmlTemplate;
-            case DocumentFormat.Dotm:
-                return WordProcessingEngine.SaveFormat.MacroEnabledOpenXmlTemplate;
-            case DocumentFormat.Doc:
-                return WordProcessingEngine.SaveFormat.Word97To2003;
-            case DocumentFormat.Dot:
-                return WordProcessingEngine.SaveFormat.Word97To2003Template;
-            case DocumentFormat.Rtf:
-                return WordProcessingEngine.SaveFormat.Rtf;
-            case DocumentFormat.Txt:
-                return WordProcessingEngine.SaveFormat.Text;
-            case DocumentFormat.Odt:
-                return WordProcessingEngine.SaveFormat.Odt;
-            case DocumentFormat.Ott:
-                return WordProcessingEngine.SaveFormat.OdtTemplate;
-            case DocumentFormat.Pdf:
-                return WordProcessingEngine.SaveFormat.Pdf;
-            case DocumentFormat.Xps:
-                return WordProcessingEngine.SaveFormat.Xps;
-            case DocumentFormat.Oxps:
-                return WordProcessingEngine.SaveFormat.Oxps;
-            case DocumentFormat.Epub:
-                return WordProcessingEngine.SaveFormat.Epub;
-            case DocumentFormat.Html:
-                return WordProcessingEngine.SaveFormat.Html;
-            case DocumentFormat.Mht:
-                return WordProcessingEngine.SaveFormat.Mhtml;
-            case DocumentFormat.Tif:
-                return WordProcessingEngine.SaveFormat.Tiff;
-            case DocumentFormat.Ps:
-                return WordProcessingEngine.SaveFormat.PostScript;
-            case DocumentFormat.Svg:
-                return WordProcessingEngine.SaveFormat.Svg;
-            case DocumentFormat.Emf:
-                return WordProcessingEngine.SaveFormat.Emf;
-            case DocumentFormat.Jpg:
-                return WordProcessingEngine.SaveFormat.Jpeg;
-            case DocumentFormat.Png:
-                return WordProcessingEngine.SaveFormat.Png;
-            case DocumentFormat.Gif:
-                return WordProcessingEngine.SaveFormat.Gif;
-            case DocumentFormat.Bmp:
-                return WordProcessingEngine.SaveFormat.Bmp;
-            default:
-                return WordProcessingEngine.SaveFormat.Unknown;
-        }
+        WordProcessingEngine.SaveFormat saveFormat;
+        return SaveFormatMap.TryGetValue(outputContext.Format, out saveFormat) ?
+            saveFormat : WordProcessingEngine.SaveFormat.Unknown;
     }
 
     private static SaveOptions4 CreateSaveOptions(OutputContext outputContext)
